The quest tests wait for things that take the game a while, such as a dialog or the end of a quest. When the awaited thing never comes, the wait ends silently and the test carries on. Two waits in the continue test are followed straight by a tap on the missing dialog, and the won-quest test goes on to check the result request even if the quest is still running. A wait that runs out should fail right there, saying what was awaited and what was on screen. Waits that succeed today must still succeed, within the same limits.

The root of this is `FramesUntil`. It plays 60-frame steps until a condition holds, at most 90 of them, and returns nothing. It returns in the same way whether the condition came true or the steps ran out. Its own comment says that it does not fail and that callers assert the condition themselves afterwards, so the helper relies on a convention that each caller has to remember.

`LoseTheTimedQuest` keeps that convention, with an `Assert.NotNull` on the `ContinuePopup` right after the wait. The continue test does not. It waits for the `RankUpDialog` and then taps `RankUpDialog.OnClickCenter`, and later it waits for a `PlaneDialog` and then taps `PlaneDialog.OnClickCenter`. If either dialog fails to appear, 5400 frames pass and the test moves on as though it had. What happens next depends on how a tap treats a missing target. It is probably an error about the tap, possibly a mismatch further down, and neither says that a wait ran out.

The won-quest test has the same flaw in a handwritten form. It loops for up to 60 steps while the loaded level is still `Quest`, then reads `mst_quest_id` from the last `quest/result` request whether or not the scene has changed. If the units never beat the boss, that request has probably never been sent, and the failure surfaces on reading it. The reader then has to work out that the fight simply did not finish.

That loop has a second hole at its start. If the level is not `Quest` when the loop begins, it plays no frames at all. A skip that left the game in the `Story` scene would look like a quest that had already ended, and the later check that the level is `Story` would agree with it. I want the test to establish that it is in the quest before it waits to leave it.

The smallest repair would be an `Assert.NotNull` after each of the two bare waits. I decide against it, because it keeps the convention that has already been missed twice, and a bare not-null failure says nothing about where the game stood instead. Returning a bool from the helper has the same weakness, since a caller can ignore it. Putting the failure inside `FramesUntil` means that no caller can forget it.

A useful failure has to say what was awaited, and a lambda cannot describe itself, so each caller passes a short phrase. The message joins that phrase with the number of frames played, the loaded level and the text of `show`. The level and the screen text are what I would look up first by hand: a quest still in battle and one stuck on a dialog call for quite different investigations.

Moving the check inside makes the order of asking matter. The present loop asks before each step and never after the last one, which is harmless only while a caller asks again. If I simply failed on leaving the loop, a dialog that arrives during the ninetieth step would be rejected, although the popup wait accepts it today through its own assertion. So the condition is asked once before any step and once after every step, including the last.

A limit of three steps shows the difference. Take a condition that is false the first three times it is asked and true the fourth. The present loop body, run with that limit, asks three times, plays three steps and leaves without learning that the condition now holds. The new loop asks a fourth time after the third step, sees true and passes. A condition that already holds is asked once and plays nothing, so a wait with nothing to wait for still costs no frames.

For the failing side, suppose the rank-up dialog never opens. At present the test plays 90 steps and then taps a dialog that is not there. Under the new lines it stops at the wait with a message that begins "the rank-up dialog did not come within 5400 frames", followed by the scene and the screen. The figure is computed from the step limit, so it stays right for waits with another limit.

The won-quest wait allows 60 steps, not 90, and I do not want to loosen it while tidying it. The limit therefore becomes an optional last argument with 90 as its default, and the won quest passes 60. Its condition stays the same in substance, namely that the level is no longer `Quest`. The existing checks on the request and on the `Story` level follow unchanged, so leaving for the wrong scene is still caught there.

The message should be built only when the wait has failed. `show` is a command sent to the game, and running it after every successful wait would be wasted work, as well as an extra command in the middle of a passing script. The conditional argument to `Assert.True` takes care of that, and the composing of the text sits in a small function of its own so that the loop stays readable.

The assertion after the popup wait in `LoseTheTimedQuest` is now redundant, but I leave it in place. It costs nothing and states the postcondition its callers build on. The opening comment of the class and the comment on the helper both need to change, since the latter promises that the helper does not fail.

Because the helper now decides whether tests pass, it deserves cases of its own. One waits on the prepare screen for a continue popup, which should not come because no quest has started. With two steps allowed, it must ask three times and fail with the phrase, 120 frames, the scene name and the quest name from the screen. I catch the general xunit exception type there, so the case does not depend on which assertion raises it.

The other cases cover the waits that succeed: a condition that holds at once is asked a single time, one that comes true after the first step ends the wait there, and one that comes true only after the last permitted step still passes. Counting the questions is enough for all three, since every step is followed by exactly one. That last case is the one I care about most, because an ordinary rewrite of the loop could easily lose it, and it would then show up only as a rare failure in a slow quest.

@@ -3,7 +3,9 @@
  * check the scene, the active menu, the `show` text and the last request of each path recorded by
  * `Program.Server`. OpenFirstQuest takes each test from login to the quest list's chosen
  * difficulty. LoseTheTimedQuest builds on it to reach the continue popup. FramesUntil polls a
- * condition between 60-frame steps. Each test owns one session, disposed by its `using` block.
+ * condition between 60-frame steps and fails the test when it never holds, with what was awaited,
+ * the scene and the `show` text; the last tests drive FramesUntil itself. Each test owns one
+ * session, disposed by its `using` block.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +29,28 @@
 		game.Run("tap QuestListGridItem." + difficulty);
 	}
 
-	// Frames until the condition holds (at most a minute and a half of the game's time).
-	static void FramesUntil(GameSession game, System.Func<bool> done)
-	{
-		// The condition is checked before each step, so the loop returns at once if it already
-		// holds. It ends after 90 × 60 = 5400 frames and does not fail, so callers assert the
-		// condition themselves afterwards.
-		for (int i = 0; i < 90 && !done(); i++) game.Run("frames 60");
+	// Frames until the condition holds (at most a minute and a half of the game's time, unless the
+	// caller gives another number of 60-frame steps). The test fails here if it never holds;
+	// `awaited` names what was to come, for the failure's message.
+	static void FramesUntil(GameSession game, string awaited, System.Func<bool> done, int steps = 90)
+	{
+		// The condition is asked once before the first step and once after every step. One that
+		// already holds plays no frames, and one that comes true in the last step still counts.
+		bool holds = done();
+		for (int i = 0; i < steps && !holds; i++)
+		{
+			game.Run("frames 60");
+			holds = done();
+		}
+		// `show` is a command to the game, so the message is only put together for a failure.
+		Assert.True(holds, holds ? null : DescribeMissedWait(game, awaited, steps));
+	}
+
+	// What a wait that ran out reports: the thing awaited, how long, and where the game stands instead.
+	static string DescribeMissedWait(GameSession game, string awaited, int steps)
+	{
+		return awaited + " did not come within " + (steps * 60) + " frames. Scene: "
+			+ Application.loadedLevelName + ". Screen:\n" + game.Run("show");
 	}
 
 	[Fact]
@@ -99,14 +116,12 @@
 			game.Run("tap QuestPrepareMenu.OnClickGoToQuest");
 			game.Run("tap StoryScenarioMenu.OnClickSkip");
 
+			// The wait is for leaving the Quest scene, so it would be over at once if the skip had
+			// not led there.
+			Assert.Equal("Quest", Application.loadedLevelName);
+
 			// the units beat the wave and the boss on their own; the win sends quest/result and plays the epilogue
-			for (int i = 0; i < 60 && Application.loadedLevelName == "Quest"; i++)
-			{
-				// Each step is 60 frames, and the loop stops as soon as the scene leaves Quest,
-				// with at most 60 steps. The quest/result check below runs whether or not the
-				// scene changed.
-				game.Run("frames 60");
-			}
+			FramesUntil(game, "the end of the won quest", () => Application.loadedLevelName != "Quest", 60);
 			Assert.Equal("1", Program.Server.GetLastRequest("quest/result")["mst_quest_id"]);
 			Assert.Equal("Story", Application.loadedLevelName);
 
@@ -158,8 +173,9 @@
 	{
 		OpenFirstQuest(game, "OnClickNormal");
 		game.Run("tap QuestPrepareMenu.OnClickGoToQuest");
-		// The timed quest's loss opens the continue popup. The wait returns as soon as it is up.
-		FramesUntil(game, () => game.Active<ContinuePopup>() != null);
+		// The timed quest's loss opens the continue popup. The wait returns as soon as it is up, and
+		// fails with the screen if the quest is not lost in time.
+		FramesUntil(game, "the continue popup of the lost quest", () => game.Active<ContinuePopup>() != null);
 		Assert.NotNull(game.Active<ContinuePopup>());
 	}
 
@@ -174,7 +190,8 @@
 			// 2.
 			Assert.Equal("2", Program.Server.GetLastRequest("quest/questContinue")["mst_quest_id"]);
 
-			FramesUntil(game, () => game.Active<RankUpDialog>() != null);	// the score counts up, the user's rank goes up
+			// the score counts up, the user's rank goes up
+			FramesUntil(game, "the rank-up dialog", () => game.Active<RankUpDialog>() != null);
 			game.Run("tap RankUpDialog.OnClickCenter");
 			game.Run("tap QuestResultScoreMenu.OnTapScreen");
 			game.Run("frames 120");	// the gained exp counts up
@@ -185,7 +202,8 @@
 			Assert.Contains("m_itemContainer/m_NumLabel \"2\"", rewards);
 			Assert.Contains("m_materialContainer/m_Grid/m_IconPrefab(Clone)/m_CountLabelPrefab(Clone) \"NEW ×4\"", rewards);
 			game.Run("tap QuestResultRewardMenu.OnClickNext");
-			FramesUntil(game, () => game.Active<PlaneDialog>() != null);	// the new stars complete the quest's three
+			// the new stars complete the quest's three
+			FramesUntil(game, "the dialog of the completed stars", () => game.Active<PlaneDialog>() != null);
 			game.Run("tap PlaneDialog.OnClickCenter");
 			Assert.Contains("QuestResultStarCompleteMenu/m_compItemName \"[F4DA00FF]item name 2[-]×3\"", game.Run("show"));
 			game.Run("tap QuestResultStarCompleteMenu.OnClickNext");
@@ -211,4 +229,64 @@
 			Assert.NotNull(game.Active<MyPageMenu>());
 		}
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItAwaitedAndTheScreen()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenFirstQuest(game);
+			int asked = 0;
+
+			// No quest has started, so the continue popup cannot come up over the prepare screen.
+			System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(game, "the continue popup", () =>
+			{
+				asked++;
+				return game.Active<ContinuePopup>() != null;
+			}, 2));
+
+			Assert.Equal(3, asked);	// before the first step and after each of the two
+			Assert.Contains("the continue popup did not come within 120 frames", failure.Message);
+			Assert.Contains("Scene: " + Application.loadedLevelName, failure.Message);
+			Assert.Contains("\"quest name 1\"", failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AWaitWhoseConditionAlreadyHoldsAsksOnce()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginAsReturningUser();
+			int asked = 0;
+			// Every step is followed by another question, so a single one means no frames.
+			FramesUntil(game, "the first answer", () => ++asked >= 1, 3);
+			Assert.Equal(1, asked);
+		}
+	}
+
+	[Fact]
+	public void AWaitEndsAtTheStepThatBringsItsCondition()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginAsReturningUser();
+			int asked = 0;
+			FramesUntil(game, "the second answer", () => ++asked >= 2, 3);
+			Assert.Equal(2, asked);
+		}
+	}
+
+	[Fact]
+	public void AWaitPassesWhenItsConditionComesTrueInTheLastStep()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginAsReturningUser();
+			int asked = 0;
+			// Three steps allow four questions; the fourth comes after the last step.
+			FramesUntil(game, "the fourth answer", () => ++asked >= 4, 3);
+			Assert.Equal(4, asked);
+		}
+	}
 }
